The harmonic results include each harmonic as a percentage of the fundamental and, when switched on, its phase in degrees. Only peak and RMS can be displayed as spectra, so comparing distortion between traces or checking phase relations means reading numbers one at a time. Please also provide percentage and phase spectra, each over frequency and over harmonic order, as `Value.Percentage.PercentageSpectrum_F`/`_O` and `Value.Phase.PhaseSpectrum_F`/`_O` under the trace prefix. Phase spectra should appear only while phases in degrees are published. The displays need sensible scales and units, and the existing four spectra must keep their names and contents.

The class already produces more than it draws. In `SetFourierSeries` every harmonic gets a `Value.Percentage.AB` value, computed as `100 * AB / dFundamentalPeak`, and while `Publishφ_d` is set every harmonic of nonzero amplitude also gets a `Value.Peak.φd_` value in degrees. The waveform side knows nothing of either. `m_aWaveData` has four slots, described as peak and RMS over frequency and the same two over harmonic order, so anyone who wants to see relative distortion or phase as a picture has to build it from single numbers.

The obstacle is that the meaning of a waveform is spread over bare slot numbers. `CreateWaveFormDataSource` picks the name and X unit through an if chain on `nIndex`, with a final else that takes any other index as RMS over order. `CreateFourrierCoefficientsWaveform` then tests `nIndexA == 3 || nIndexA == 1` to decide on the division by √2, and `nIndexA == 0 || nIndexA == 1` to decide on the step `dx`. Simply enlarging the array would give four more sources named `RMSSpectrum_O`, holding peak values over harmonic order.

I could extend each of those conditions with further numbers, which is the smallest step the code suggests. With eight slots, though, three separate conditions would have to agree on what slot 5 is, and nothing would complain if they didn't. I prefer a small table, `SPECTRA`, in which each entry states its quantity, its axis, its folder and its title. The array length follows from the table, and the creating and filling code both ask the entry instead of interpreting a number.

The first four entries keep the present order and the present strings, so `Value.Peak.PeakSpectrum_F`, `Value.RMS.RMSSpectrum_F` and their `_O` counterparts come out under the same names and titles. The manager constructs a `TraceHarmonics` with itself, the trace name and the data source, and then calls `SetCalculationParameters`. Neither signature needs to move, and `CreateFourrierCoefficientsWaveform` keeps its single string parameter.

For the line heights I want one method, `GetSpectrumLine`, that takes a quantity and a coefficient row. Peak is the plain magnitude. RMS divides A and B by √2 before taking the magnitude, in the same order as today, so the floating point results of the existing spectra do not shift. Percentage relates the magnitude to the peak of row 0, and phase is `Math.Atan2(B, A)` converted to degrees.

The percentage and degree formulas already exist in the pool publishing lines. A second copy of them for the waveforms would invite the two to drift apart, so I put each into a tiny static helper, `ToPercentage` and `ToDegrees`, and let both the pool values and the spectra go through it. The arithmetic is the same expression with the same order of operations, so the published numbers do not change.

A zero fundamental needs thought. With rows (0, 0) and (0, 2), the pool percentages come out as NaN for the first harmonic and infinity for the second, because floating point division does not throw. I leave those values as they are. A waveform sample of infinity would be useless for display, however, so the spectrum draws 0 where the fundamental is 0. Likewise a harmonic with zero amplitude has no phase, and its line stays at 0.

Scaling differs per quantity. Today the display runs from 110 % of the largest line down to minus 10 % of it, with `m_strYUnits` as the unit. That rule suits percentages as well, with `%` as the unit, as long as an empty spectrum does not collapse to a zero-height range. Starting the maximum for percentages at 100 solves that, and it costs nothing otherwise, since the fundamental itself is 100 %. Larger harmonics still push the range up.

Phase cannot use the same rule, because its lines go below zero as well as above. If every angle happened to be negative, the largest one would even turn the range upside down. I therefore give phase a fixed, symmetric range from 198 to -198 in degrees, which is 180 plus the same ten percent margin. A fixed range also makes two traces directly comparable.

Taking a concrete case, suppose the rows are (6, 8), (0, 0) and (-3, 0), with a fundamental of 50 Hz. The present lines produce four waveforms of 400 samples. The peak ones have 10 at sample 100, 0 at 200 and 3 at 300, on a display from 11 to -1, and no percentage or phase waveform exists. With the new lines those stay the same, and the percentage spectra carry 100, 0 and 30 at the same samples on a display from 110 to -10. The phase spectra carry about 53.13, 0 and 180 degrees. On the frequency axis `dx` is 0.5 Hz, so sample 300 lies at 150 Hz for every quantity.

The sample array is shared between all the spectra in one call and is not zeroed in between. That is harmless today because every line position is written on each pass, and it must remain so. `GetSpectrumLine` always returns a number, including the explicit 0 for undefined cases, so a percentage cannot leak into the phase waveform that follows it. I keep the single array on the assumption, already made by the present loop, that `WriteWaveform` probably copies the data.

The phase spectra follow `Publishφ_d`, because that is the switch which governs the degree values they depict. When it is off, their slots stay empty. `RemoveWaveFormDataSources` currently returns at the first empty slot, relying on slots being filled from index 0 upwards. Since phase sits last in the table that would still happen to work, but releasing sources should not hinge on the table's order, so an empty slot is skipped instead.

One point remains to be checked outside these lines: whether switching `Publishφ_d` alone leads to a fresh calculation. If the old result is reused, the phase spectra would probably appear only at the next real calculation, and the degree pool values would lag in just the same way. Treating the two alike seems right to me, so I do not add a separate trigger.

A test should pin down the names and titles of the first four waveforms and their samples for a known coefficient set, so that the table is shown to reproduce them. Beyond that it should check the percentage and phase samples of the example above, the zero fundamental giving finite zeros on a 110 to -10 display, the units `%` and `°`, and that no phase source exists while `Publishφ_d` is off. Calling the method twice with the switch turned off in between should also leave no phase source behind.

@@ -1,6 +1,7 @@
 /*
  * Computes a Fourier series of one recorded trace over a time window and publishes the results as
- * pool values and as four spectrum waveforms. SetCalculationParameters only stores the window, the
+ * pool values and as spectrum waveforms (peak, RMS, percentage of the fundamental and, while phases
+ * in degrees are published, phase). SetCalculationParameters only stores the window, the
  * coefficient range, the cycle count and the force flag. CalculateFourierSeries reads them later
  * and reuses the last result when nothing changed; otherwise it clears the old outputs and runs
  * WavFourierSeries. SetFourierSeries then writes frequencies, peak and RMS amplitudes, phases,
@@ -25,6 +26,32 @@
   /// </summary>
   public class TraceHarmonics : IDisposable
   {
+    //--- Types
+    /// <summary>
+    /// Percentage is relative to the fundamental, Phase is in degrees.
+    /// </summary>
+    private enum SpectrumQuantity { Peak, RMS, Percentage, Phase }
+
+    /// <summary>
+    /// Describes one spectrum waveform: what its lines show, whether its axis is frequency or
+    /// harmonic order, and the folder and title that make up its name.
+    /// </summary>
+    private class SpectrumDefinition
+    {
+      public readonly SpectrumQuantity Quantity;
+      public readonly bool OverFrequency;
+      public readonly string Folder;
+      public readonly string Title;
+
+      public SpectrumDefinition(SpectrumQuantity eQuantity, bool bOverFrequency, string strFolder, string strTitle)
+      {
+        Quantity = eQuantity;
+        OverFrequency = bOverFrequency;
+        Folder = strFolder;
+        Title = strTitle;
+      }
+    }
+
     //--- Private
     //--- Variables
     private HarmonicAnalyserManager m_Parent = null;
@@ -53,10 +80,24 @@
     private bool m_bAlwaysCalculate = false;
 
     /// <summary>
-    /// Slot 0 holds peak over frequency, 1 RMS over frequency, 2 peak over harmonic order and 3 RMS
-    /// over harmonic order.
-    /// </summary>
-    WaveformDataSource[] m_aWaveData = new WaveformDataSource[4];
+    /// All spectrum waveforms of a trace; the index of an entry is its slot in m_aWaveData.
+    /// </summary>
+    private static readonly SpectrumDefinition[] SPECTRA =
+    {
+      new SpectrumDefinition(SpectrumQuantity.Peak, true, "Value.Peak.", "PeakSpectrum_F"),
+      new SpectrumDefinition(SpectrumQuantity.RMS, true, "Value.RMS.", "RMSSpectrum_F"),
+      new SpectrumDefinition(SpectrumQuantity.Peak, false, "Value.Peak.", "PeakSpectrum_O"),
+      new SpectrumDefinition(SpectrumQuantity.RMS, false, "Value.RMS.", "RMSSpectrum_O"),
+      new SpectrumDefinition(SpectrumQuantity.Percentage, true, "Value.Percentage.", "PercentageSpectrum_F"),
+      new SpectrumDefinition(SpectrumQuantity.Percentage, false, "Value.Percentage.", "PercentageSpectrum_O"),
+      new SpectrumDefinition(SpectrumQuantity.Phase, true, "Value.Phase.", "PhaseSpectrum_F"),
+      new SpectrumDefinition(SpectrumQuantity.Phase, false, "Value.Phase.", "PhaseSpectrum_O")
+    };
+
+    /// <summary>
+    /// One slot per entry of SPECTRA; a slot is null while its spectrum is not published.
+    /// </summary>
+    WaveformDataSource[] m_aWaveData = new WaveformDataSource[SPECTRA.Length];
 
     /// <summary>
     /// Parameters of the last successful calculation, compared on the next call to skip work; -1 is
@@ -99,12 +140,12 @@
     {
       int i;
       WaveformDataSource data;
-      // Slots are filled from index 0 upwards, so the first empty slot ends the loop; each source
-      // is removed from the user data sources (errors ignored) and disposed.
+      // Slots of unpublished spectra are empty and skipped; each source is removed from the user
+      // data sources (errors ignored) and disposed.
       for (i = 0; i < m_aWaveData.Length; i++)
       {
         data = m_aWaveData[i];
-        if (data == null) return;
+        if (data == null) continue;
         UserDataSources WaveForms = UserDataSources.Instance;
         if (WaveForms != null)
         {
@@ -121,8 +162,8 @@
     }
 
     /// <summary>
-    /// Index 0 or 1 gives a frequency axis in Hz, 2 gives harmonic order with no unit, and any
-    /// other index falls to RMS over order; the display range and Y units set here are replaced by
+    /// Creates the source described by SPECTRA[nIndex], with an axis in Hz or, over harmonic order,
+    /// with no unit; the display range and Y units set here are replaced by
     /// CreateFourrierCoefficientsWaveform.
     /// </summary>
     private void CreateWaveFormDataSource(string cPrefix, int nIndex)
@@ -130,26 +171,9 @@
       UserDataSources WaveForms = UserDataSources.Instance;
       if (WaveForms == null) return;
 
-      if (nIndex == 0)
-      {
-        m_aWaveData[nIndex] = WaveForms.CreateWaveForm(HarmonicAnalyserManager.PREFIX + cPrefix + "Value.Peak.PeakSpectrum_F", "PeakSpectrum_F");
-        m_aWaveData[nIndex].XUnits = "Hz";
-      }
-      else if (nIndex == 1)
-      {
-        m_aWaveData[nIndex] = WaveForms.CreateWaveForm(HarmonicAnalyserManager.PREFIX + cPrefix + "Value.RMS.RMSSpectrum_F", "RMSSpectrum_F");
-        m_aWaveData[nIndex].XUnits = "Hz";
-      }
-      else if (nIndex == 2)
-      {
-        m_aWaveData[nIndex] = WaveForms.CreateWaveForm(HarmonicAnalyserManager.PREFIX + cPrefix + "Value.Peak.PeakSpectrum_O", "PeakSpectrum_O");
-        m_aWaveData[nIndex].XUnits = "";
-      }
-      else
-      {
-        m_aWaveData[nIndex] = WaveForms.CreateWaveForm(HarmonicAnalyserManager.PREFIX + cPrefix + "Value.RMS.RMSSpectrum_O", "RMSSpectrum_O");
-        m_aWaveData[nIndex].XUnits = "";
-      }
+      SpectrumDefinition aSpectrum = SPECTRA[nIndex];
+      m_aWaveData[nIndex] = WaveForms.CreateWaveForm(HarmonicAnalyserManager.PREFIX + cPrefix + aSpectrum.Folder + aSpectrum.Title, aSpectrum.Title);
+      m_aWaveData[nIndex].XUnits = aSpectrum.OverFrequency ? "Hz" : "";
 
       m_aWaveData[nIndex].DisplayRangeFrom = 8;
       m_aWaveData[nIndex].DisplayRangeTo = -8;
@@ -324,10 +348,10 @@
           }
           if (m_Parent.Publishφ_d)
           {
-            m_Parent.PoolValuesManager.SetValue(cPrefix + "Value.Peak.φd_" + (nIndex + 1).ToString("00"), f * 180 / Math.PI, "°");
-          }
-        }
-        m_Parent.PoolValuesManager.SetValue(cPrefix + "Value.Percentage.AB" + (nIndex + 1).ToString("00"), 100 * AB / dFundamentalPeak, "%");
+            m_Parent.PoolValuesManager.SetValue(cPrefix + "Value.Peak.φd_" + (nIndex + 1).ToString("00"), ToDegrees(f), "°");
+          }
+        }
+        m_Parent.PoolValuesManager.SetValue(cPrefix + "Value.Percentage.AB" + (nIndex + 1).ToString("00"), ToPercentage(AB, dFundamentalPeak), "%");
         // Peak to RMS by dividing by √2, e.g. a peak of 10 V becomes about 7.07 V.
         A *= dInvSqrt2;
         B *= dInvSqrt2;
@@ -397,8 +421,50 @@
     }
 
     /// <summary>
+    /// Peak amplitude in percent of the fundamental; not finite for a zero fundamental.
+    /// </summary>
+    private static double ToPercentage(double dPeak, double dFundamentalPeak)
+    {
+      return 100 * dPeak / dFundamentalPeak;
+    }
+
+    private static double ToDegrees(double dRadians)
+    {
+      return dRadians * 180 / Math.PI;
+    }
+
+    /// <summary>
+    /// Height of the spectrum line for coefficient row nRow; 0 where the quantity is undefined,
+    /// which is a percentage of a zero fundamental or the phase of a zero amplitude.
+    /// </summary>
+    private double GetSpectrumLine(SpectrumQuantity eQuantity, int nRow)
+    {
+      double A = m_aFourrierCoefficients[nRow, 0];
+      double B = m_aFourrierCoefficients[nRow, 1];
+      // RMS divides A and B by √2 before taking the magnitude.
+      if (eQuantity == SpectrumQuantity.RMS)
+      {
+        A /= Math.Sqrt(2);
+        B /= Math.Sqrt(2);
+      }
+      double AB = Math.Sqrt(A * A + B * B);
+
+      if (eQuantity == SpectrumQuantity.Percentage)
+      {
+        double dFundamentalPeak = GetSpectrumLine(SpectrumQuantity.Peak, 0);
+        return dFundamentalPeak != 0.0 ? ToPercentage(AB, dFundamentalPeak) : 0.0;
+      }
+      if (eQuantity == SpectrumQuantity.Phase)
+      {
+        return AB != 0.0 ? ToDegrees(Math.Atan2(B, A)) : 0.0;
+      }
+      return AB;
+    }
+
+    /// <summary>
     /// Builds line spectra with 100 samples per harmonic plus one leading block, zero except at
-    /// (n+1)·100; three coefficients give 400 samples with lines at 100, 200 and 300.
+    /// (n+1)·100; three coefficients give 400 samples with lines at 100, 200 and 300. Phase spectra
+    /// are built only while phases in degrees are published.
     /// </summary>
     public void CreateFourrierCoefficientsWaveform(string cPrefix)
     {
@@ -413,11 +479,15 @@
         aWaveArray[nIndexW] = 0.0;
       }
 
-      // All four sources are removed first, so each call recreates them from scratch.
+      // All sources are removed first, so each call recreates them from scratch.
       RemoveWaveFormDataSources();
 
       for (int nIndexA = 0; nIndexA < m_aWaveData.Length; nIndexA++)
       {
+        SpectrumDefinition aSpectrum = SPECTRA[nIndexA];
+        // The phase spectra follow the switch of the phase values in degrees.
+        if (aSpectrum.Quantity == SpectrumQuantity.Phase && !m_Parent.Publishφ_d) continue;
+
         WaveformDataSource aWDS = m_aWaveData[nIndexA];
 
         if (aWDS == null)
@@ -428,37 +498,38 @@
           if (aWDS == null) return;
         }
 
-        double A, B;
-        // Largest line height; the display spans from 110 % of it down to -10 % of it.
-        double DataRangeFrom = double.MinValue;
+        // Largest line height; except for phase, the display spans from 110 % of it down to -10 %
+        // of it. Percentages start at 100 so that a zero fundamental still gets a usable display.
+        double DataRangeFrom = aSpectrum.Quantity == SpectrumQuantity.Percentage ? 100.0 : double.MinValue;
 
         for (int nIndexCalc = 0; nIndexCalc < nNumberOfCoefficients; nIndexCalc++)
         {
-          A = m_aFourrierCoefficients[nIndexCalc, 0];
-          B = m_aFourrierCoefficients[nIndexCalc, 1];
-          // The RMS slots divide A and B by √2 before taking the magnitude.
-          if (nIndexA == 3 || nIndexA == 1)
-          {
-            A /= Math.Sqrt(2);
-            B /= Math.Sqrt(2);
-          }
-
           int position = (nIndexCalc + 1) * INTERPOL;
-          aWaveArray[position] = Math.Sqrt(A * A + B * B);
+          aWaveArray[position] = GetSpectrumLine(aSpectrum.Quantity, nIndexCalc);
           if (aWaveArray[position] > DataRangeFrom)
           {
             DataRangeFrom = aWaveArray[position];
           }
         }
-        aWDS.DisplayRangeFrom = DataRangeFrom * 1.1;
-        aWDS.DisplayRangeTo = -DataRangeFrom * 0.1;
-        aWDS.YUnits = m_strYUnits;
+        if (aSpectrum.Quantity == SpectrumQuantity.Phase)
+        {
+          // Phase lines point both ways, so the display is symmetric: ±180° plus 10 %.
+          aWDS.DisplayRangeFrom = 198;
+          aWDS.DisplayRangeTo = -198;
+          aWDS.YUnits = "°";
+        }
+        else
+        {
+          aWDS.DisplayRangeFrom = DataRangeFrom * 1.1;
+          aWDS.DisplayRangeTo = -DataRangeFrom * 0.1;
+          aWDS.YUnits = aSpectrum.Quantity == SpectrumQuantity.Percentage ? "%" : m_strYUnits;
+        }
 
         double dx;
 
         // On the frequency axis dx is F/100, so sample (n+1)·100 lands at (n+1)·F Hz; on the order
         // axis dx is 0.01, so it lands at order n+1.
-        if (nIndexA == 0 || nIndexA == 1)
+        if (aSpectrum.OverFrequency)
         {
           dx = this.F / INTERPOL;
         }
